When checking whether a policy job part exists on the server fails, the caller gets back Exists, exactly as if the server had confirmed it. The failure itself only reaches the debug log, so the console cannot tell a confirmed state from an assumed one. A part should let callers find out whether its current existence state was confirmed by a check, was never checked, or could not be checked and for what reason, and should offer readable text that says so. Existing return values, stored states, existing texts and the serialized form must stay as they are.

CheckExistence has two ways of ending that look alike from outside. When the connection opens and CheckExistenceData answers, the answer goes into existenceType and is returned. When anything in the try block throws, the catch writes a debug line and returns PolicyJobExistenceType.Exists. A caller who receives Exists therefore cannot know whether the server said so or whether the server was never reached.

The fallback itself is deliberate. The comment beside it says that errors must not introduce duplicates, and treating an unknown part as existing is the careful choice for that. So I do not want to change what is returned, nor let the exception escape, since code that relies on the quiet fallback would start to behave differently. What is missing is a second piece of information next to the result.

The stored state makes the gap wider. After a failure existenceType keeps whatever it held before, so the returned value and the property can disagree. Take a part whose ExistenceType is NotExists and a check that fails with the message "timeout". Today the call returns Exists, the property still says NotExists, and nothing on the object explains why the two differ.

With the new members the same call still returns Exists and the property still says NotExists, but ExistenceCheckState is Failed and ExistenceCheckError is "timeout". ExistenceStatusString gives the usual text for NotExists followed by " (last check failed: timeout)". If the next check reaches the server and answers ExistsMismatch, the state becomes Succeeded, the error goes back to null, and the status text is the plain ExistenceTypeString again.

One alternative is to add a member such as Unknown to PolicyJobExistenceType and store it on failure. I reject that because any comparison against the existing members would probably need a new branch, and a part that could not be checked might then be treated as absent, which is the very duplicate the fallback guards against. A separate enum keeps the question "what is the state" apart from the question "how do we know". For the same reason I leave ExistenceTypeString alone and put the combined text in a property of its own, so whoever displays or compares the present text gets what it gets now.

Three outcomes are needed rather than a flag. A part that nobody has checked and a part whose check broke are both unconfirmed, but a user can act on them differently: the first wants a check, the second wants the connection or permissions looked at. The message is useful only for the second, which is why it is null in the other cases.

The ExistenceType setter needs attention, because a value assigned from outside has not been confirmed by anyone. If the state stayed Succeeded after someone replaced NotExists with Exists, the part would claim a confirmation it never had. So assigning a different value turns Succeeded into NotChecked. Assigning the same value changes nothing, which matters for code that writes the result of CheckExistence back into the property: the value it assigns is the one just stored, and the confirmation should survive that.

The write-back pattern also decides what happens after a failure. There the returned Exists may differ from the stored NotExists, and storing it goes through the setter as a real change. Resetting to NotChecked at that point would throw away the reason just when it is wanted. I therefore let Failed stand until another check runs. That remains truthful, because the record speaks of the last check, and the newly assigned value is no better confirmed than the old one.

The class is marked Serializable, so plain new fields would become part of its serialized form, and data written without them could fail to load with a formatter that insists on every field. How a check ended is also only meaningful for the session in which it ran. Both fields are marked NonSerialized for these reasons. After deserialization they hold their default values, so NotChecked has to be the zero member of the enum, and I say so in a comment there, since reordering the members would quietly make restored parts look confirmed.

A null ConnectionInfo still throws an ApplicationException before the try block. I leave the record untouched in that case, because no check took place, and the summary of CheckExistence says this. Another limit is that the record describes the server as it was when the check ran. If the connection is switched afterwards, the state does not reset by itself, just as existenceType does not follow such a switch; calling CheckExistence again settles both.

The status text has one small trap. ExistenceTypeString falls through to string.Empty for a state it does not list, and appending a remark would then give text with a leading space. Trimming the start of the combined string handles that: an unlisted state that was never checked reads "(not checked)". In the confirmed case the remark is empty and the text equals ExistenceTypeString. PolicyJobMetaInfo, PolicyJobScheduleInfo and PolicyJobStepInfo derive from this class and inherit all of this without having to override anything; whether one of them already has a member with one of the new names still has to be checked.

A test needs a small subclass whose CheckExistenceData returns or throws on demand, plus a connection that opens, while an unreachable server covers the failing path without one. It should pin down that a failed check returns Exists, leaves ExistenceType alone and reports Failed with the message; that a later success clears the message; that assigning a different value after success gives NotChecked while assigning the same one does not; that Failed outlives an assignment; and that a part checked, serialized and restored comes back as NotChecked with its ExistenceType intact.

@@ -3,18 +3,36 @@
  * forwards the connection details, job name, id, operation type, backup type and instance
  * information to it, so all parts of one job share those values. A part adds its own existence
  * state. CheckExistence refreshes that state by opening a connection and calling the subclass's
- * CheckExistenceData, and ExistenceTypeString gives it as readable text. GetSqlServerJobInfo
+ * CheckExistenceData, and ExistenceTypeString gives it as readable text. Each part also
+ * remembers how its last check ended, so that a state confirmed by the server can be told from
+ * an assumed one; ExistenceStatusString gives the state together with that. GetSqlServerJobInfo
  * builds a job description for the parent's instance.
  */
 using Melretro.SQLsafe.Shared;
 
 namespace Melretro.SQLsafe.Application.ManagementConsole
 {
+    /// <summary>
+    /// Tells whether the ExistenceType of a PolicyJobPart comes from a check against the server.
+    /// </summary>
+    public enum PolicyJobExistenceCheckState
+    {
+        // Must stay the zero value: parts start with it, also after deserialization.
+        NotChecked = 0,
+        Succeeded,
+        Failed
+    }
+
     [System.Serializable]
     public abstract class PolicyJobPart : PolicyJobBase
     {
         private readonly PolicyJobInfo parent;
         private PolicyJobExistenceType existenceType;
+        // These describe the last check of this session only, so they stay out of the serialized form.
+        [System.NonSerialized]
+        private PolicyJobExistenceCheckState existenceCheckState;
+        [System.NonSerialized]
+        private string existenceCheckError;
         
         public abstract PolicyJobDataType JobDataType { get; }
         public abstract string JobDataTypeString { get; }
@@ -41,7 +59,14 @@
         public PolicyJobExistenceType ExistenceType
         {
             get { return existenceType; }
-            set { existenceType = value; }
+            set
+            {
+                // The server confirmed the old value, not a different one assigned from outside. A
+                // failed check stays on record, because the new value is no better confirmed.
+                if (value != existenceType && existenceCheckState == PolicyJobExistenceCheckState.Succeeded)
+                    existenceCheckState = PolicyJobExistenceCheckState.NotChecked;
+                existenceType = value;
+            }
         }
         public string ExistenceTypeString
         {
@@ -60,6 +85,42 @@
                         return "Exists, part of another policy";
                 }
                 return string.Empty;
+            }
+        }
+        /// <summary>
+        /// How the last CheckExistence ended. NotChecked also applies after a confirmed
+        /// ExistenceType has been replaced by a different one.
+        /// </summary>
+        public PolicyJobExistenceCheckState ExistenceCheckState
+        {
+            get { return existenceCheckState; }
+        }
+        /// <summary>
+        /// Message of the error that made the last check fail, or null if it did not fail.
+        /// </summary>
+        public string ExistenceCheckError
+        {
+            get { return existenceCheckError; }
+        }
+        /// <summary>
+        /// ExistenceTypeString, followed by a remark unless the server confirmed the state.
+        /// </summary>
+        public string ExistenceStatusString
+        {
+            get
+            {
+                string remark = string.Empty;
+                switch (existenceCheckState)
+                {
+                    case PolicyJobExistenceCheckState.NotChecked:
+                        remark = " (not checked)";
+                        break;
+                    case PolicyJobExistenceCheckState.Failed:
+                        remark = " (last check failed: " + existenceCheckError + ")";
+                        break;
+                }
+                // ExistenceTypeString can be empty, which would leave the remark's leading space.
+                return (ExistenceTypeString + remark).TrimStart();
             }
         }
         public string JobName
@@ -85,8 +146,9 @@
 
         /// <summary>
         /// When the check succeeds, its result is stored in ExistenceType and returned. When it
-        /// fails, Exists is returned but the stored state is left unchanged. A null connection
-        /// throws before the try block.
+        /// fails, Exists is returned but the stored state is left unchanged; ExistenceCheckState
+        /// and ExistenceCheckError tell the two outcomes apart. A null connection throws before
+        /// the try block and leaves both as they were.
         /// </summary>
         public PolicyJobExistenceType CheckExistence()
         {
@@ -98,11 +160,15 @@
                 using (System.Data.SqlClient.SqlConnection connection = SqlServerHelper.OpenConnection(ConnectionInfo))
                 {
                     existenceType = CheckExistenceData(connection);
+                    existenceCheckState = PolicyJobExistenceCheckState.Succeeded;
+                    existenceCheckError = null;
                     return existenceType;
                 }
             }
             catch (System.Exception ex)
             {
+                existenceCheckState = PolicyJobExistenceCheckState.Failed;
+                existenceCheckError = ex.Message;
                 Logger.Debug("PolicyJobInfo.CheckExistence: " + ex.Message);
                 return PolicyJobExistenceType.Exists; // Exists=default: we don't want errors introducing duplicates
             }
